When we turn a caught exception into a log record, we also query details of the computer, the operating system, .NET and the Windows user. If any one of those queries throws, the whole record is lost, including the error we wanted to log.

A failing environment query should cost only its own detail. The record must still be produced with everything else intact. A text detail that cannot be read should appear as "-", and a detail of any other type should hold its type's default value. Records must stay unchanged when all queries succeed.

CollectData fills the log structure in a single object initializer. After the category and severity it calls seven lookups in a row: four on ComputerInfo for the computer name, operating system name, operating system version and .NET version, and three on UserInfo for the Windows user name, domain and interactive logon. None of these calls is protected. An exception from any of them leaves the initializer before the ExceptionLog is constructed, so the method ends without a record.

That is the wrong trade for this class. Its job is to describe an error that has already happened, often in a process that is no longer healthy. The environment details are useful context, but the error time, message id, category, severity and stack are the reason the record exists. Today the least important data can destroy the most important. ExceptionManager builds the collector and calls CollectData directly, so a failed lookup reaches it as a second, unrelated exception in the middle of handling the first.

Take a machine where GetComputername returns "PC01" and GetWindowsDomainName throws. Under the present lines the computer name is read, the domain lookup throws, and the caller gets no ExceptionLog at all. Under the new lines _compName is still "PC01", _winDomain becomes "-" provided the lookup is declared to return a string, which it probably is, and the interactive logon that follows is still read. The record is then constructed and the placeholder messages are assigned to it as usual.

If every lookup succeeds, nothing changes. With "PC01" as computer name the field holds "PC01" before and after, the lookups run in the same order, and the .NET version is still requested with false as its argument. I also leave a null returned by a lookup exactly as it is. A null is an answer, not a failure, and turning it into "-" would alter records that are produced without trouble today.

A try block around the whole initializer would be the shortest remedy, but it cannot say which detail failed. It would have to throw away all of them or build the structure a second time without them. Separate try blocks for each lookup would isolate the failures correctly, yet repeat the same handling seven times and bury the list of fields. I therefore want one small private helper, ReadDetail, that takes the lookup as a delegate and contains the failure. The initializer keeps its shape, with one line per field.

The helper is generic because the lookups need not all return text; the interactive logon is probably a boolean. Letting the compiler infer the type from each lambda means every field receives the same static type as before, so no conversion changes. On failure the helper returns "-" when the type is string and default(T) otherwise. The dash suits this because the record already uses it for the fixed application user name, so it is a familiar sign for having no value. That fixed entry keeps its own literal, since it is not the outcome of a failed query.

There is one limit I accept. If the interactive logon is a plain boolean, a failed query is stored as false and looks the same as a real false. Telling them apart would need another field or a nullable one in the structure, and that reaches into whatever stores the record. I do not want to alter a stored format for this, so the behaviour goes into the method's documentation instead, where a reader of the records can learn what an unreadable detail looks like.

The catch is deliberately broad. The failure could be a missing permission, an unavailable directory service or a broken type initializer, and for this purpose they all mean the same thing: the detail cannot be read. Since the lookup only runs when the delegate is invoked inside the try block, an error raised on first use of the lookup class is contained too. The type has to be written as global::System.Exception, because inside the namespace Taldetec.Exception the short name resolves to a namespace. The protection covers only the environment queries. I do not wrap the determination of type names and stack frames, because a defect there concerns the error itself and should not be disguised as missing context.

The comments have to follow the behaviour. The file header describes where the details come from, so it should also say what stands in for an unreadable one. The remark at the end of CollectData, that null comes back only when no exception is stored, remains true: a failed lookup changes a field and never the returned reference.

A test should pin down two things. On a normal machine the record should carry the same values that direct calls to the lookups return. With one lookup failing, the record should still exist, that one field should hold its substitute, and fields read before and after it should hold real values. The second case is harder to set up, since the lookups are static calls and the helper is private. It probably needs an environment where a query really fails, or access to the helper through reflection with a delegate that throws, once for string and once for bool.

@@ -3,7 +3,10 @@
  * exception. CollectData runs ExceptionInfo.Determination to get the exception type names and
  * stack frames. It combines these with the exception's own time, message id, category and
  * severity, and with computer, operating system, .NET and Windows user details. The log id starts
- * at 0 and the Taldetec user name is fixed to "-".
+ * at 0 and the Taldetec user name is fixed to "-". The computer, operating system, .NET and
+ * Windows user details are read independently of each other. One that cannot be read is replaced
+ * by "-", or by the default value of its type if it is not a text, and the record is still
+ * produced.
  */
 using Taldetec.Api;
 using Taldetec.Api.Exception;
@@ -22,6 +25,11 @@
     internal class ExceptionDataCollector
     {
         #region Attributes
+        /// <summary>
+        /// Ersatzwert einer Textangabe zur Umgebung, die nicht gelesen werden konnte
+        /// </summary>
+        private const string UnknownDetail = "-";
+
         /// <summary>
         /// Die gefangene Exception
         /// </summary>
@@ -48,8 +56,13 @@
 
         #region Methods
         /// <summary>
-        /// Die zur Verarbeitung notwendigen Daten ermitteln
+        /// Die zur Verarbeitung notwendigen Daten ermitteln. Angaben zu Computer und Benutzer, die nicht
+        /// gelesen werden konnten, werden ersetzt und verhindern den Logeintrag nicht.
         /// </summary>
+        /// <returns>
+        /// Der Logeintrag. Nicht lesbare Textangaben zur Umgebung enthalten "-", andere Angaben den
+        /// Standardwert ihres Typs.
+        /// </returns>
         internal ExceptionLog CollectData()
         {
             ExceptionLog exceptionLog = null;
@@ -61,7 +74,9 @@
                 // type names stay empty and the stack list stays empty.
                 exceptionInfo.Determination();
 
-                // Category and severity are stored as their integer enum values.
+                // Category and severity are stored as their integer enum values. The details of the
+                // environment are only context for the error. Each one is read on its own, so that a
+                // failing query costs this one detail and not the whole record.
                 exceptionLog = new ExceptionLog(
                     new ExceptionStruct
                     {
@@ -73,14 +88,14 @@
                         , _categoryId = (int)this._exception.CategoryId
                         , _severityId = (int)this._exception.SeverityId
 
-                        , _compName = TaldetecCommon.Information.ComputerInfo.GetComputername()
-                        , _osName = TaldetecCommon.Information.ComputerInfo.GetOperatingSystemName()
-                        , _osVersion = TaldetecCommon.Information.ComputerInfo.GetOperatingSystemVersion()
-                        , _netVersion = TaldetecCommon.Information.ComputerInfo.GetNetFrameworkVersion(false)
+                        , _compName = ReadDetail(() => TaldetecCommon.Information.ComputerInfo.GetComputername())
+                        , _osName = ReadDetail(() => TaldetecCommon.Information.ComputerInfo.GetOperatingSystemName())
+                        , _osVersion = ReadDetail(() => TaldetecCommon.Information.ComputerInfo.GetOperatingSystemVersion())
+                        , _netVersion = ReadDetail(() => TaldetecCommon.Information.ComputerInfo.GetNetFrameworkVersion(false))
                         , _taldetecUserName = "-"
-                        , _winUserName = TaldetecCommon.Information.UserInfo.GetWindowsUserName()
-                        , _winDomain = TaldetecCommon.Information.UserInfo.GetWindowsDomainName()
-                        , _interactLogon = TaldetecCommon.Information.UserInfo.GetInteractiveLogin()
+                        , _winUserName = ReadDetail(() => TaldetecCommon.Information.UserInfo.GetWindowsUserName())
+                        , _winDomain = ReadDetail(() => TaldetecCommon.Information.UserInfo.GetWindowsDomainName())
+                        , _interactLogon = ReadDetail(() => TaldetecCommon.Information.UserInfo.GetInteractiveLogin())
                     });
 
                 exceptionLog.MessagePlaceHolders = this._exception.PlaceHolderMessages;
@@ -92,6 +107,31 @@
             // Null comes back only when no exception is stored.
             return exceptionLog;
         }        
+
+        /// <summary>
+        /// Eine einzelne Angabe zur Umgebung lesen, ein Fehler bleibt auf diese Angabe begrenzt
+        /// </summary>
+        /// <typeparam name="T">Der Typ der Angabe</typeparam>
+        /// <param name="reader_">Die Abfrage, die die Angabe liefert</param>
+        /// <returns>Die gelesene Angabe oder ihr Ersatzwert</returns>
+        private static T ReadDetail<T>(Func<T> reader_)
+        {
+            try
+            {
+                return reader_();
+            }
+            catch (global::System.Exception)
+            {
+                // The full type name is needed, because Exception alone is a namespace here.
+                // The reason of the failure does not matter, the detail is simply not available.
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)UnknownDetail;
+                }
+
+                return default(T);
+            }
+        }
         #endregion Methods
     }
 }
